Background music can be paused, but there is no direct counterpart to continue it from where it was held. Screens that interrupt the music briefly should be able to resume the same track at the same position, without working out that position themselves. Resuming when nothing is held must be harmless.

PauseBgm hands over to Pause on the music channel, which pauses the source only while it is playing and keeps both clip and position. So the state needed to continue is already there after a pause. What is missing is the other half of the pair: nothing next to PauseBgm picks the track up again at the held position on its own, and a caller has to track the position for PlayPauseBgm or reach into the bgm channel directly.

I add ResumeBgm to the manager and a Resume on the channel wrapper, mirroring how PauseBgm and Pause are split. Letting callers run bgm.Source.Play() themselves would work, but each would need its own check for a missing clip or for music that is already running. Inside Resume I call Source.Play(), since in Unity a paused source continues from its held position on Play. UnPause is the other candidate, but the program also creates this manager through its own Engine.CreateObject, and whether UnPause is supported there would have to be checked first.

Take a 120 s track paused at 45 s. Today PauseBgm leaves isPlaying false with the position at 45 s, and it stays silent until some caller starts it by other means. With the new call, the clip is set and isPlaying is false, so playback continues from 45 s. If the track is already at 60 s and playing, Resume does nothing, so it does not jump or start over. With no clip assigned, as I expect after a full stop, it also does nothing.

One limit follows from the condition: a clip that has run to its end without looping is also assigned and not playing, so Resume would start it again. Music probably always loops, so I accept this and say so in the comment. Resume leaves the volume alone. A test should pin down pause then resume keeping the same file and position, resume during playback changing nothing, and resume with no clip staying silent.

@@ -375,6 +375,14 @@
             bgm.Pause();
         }
 
+        //一時停止したbgmオーディオを再開する
+        public void ResumeBgm()
+        {
+            // Continues from the position PauseBgm held; does nothing while the music is playing
+            // or when no clip is assigned.
+            bgm.Resume();
+        }
+
         //voiceオーディオを再生する
         public void PlayVoice(string fn, bool lp, bool ck, BinaryLoad.LoadType md)
         {
@@ -969,6 +977,17 @@
                 }
             }
 
+            //一時停止した位置から再開
+            public void Resume()
+            {
+                // Play on a paused source continues from the held position. A one-shot clip that
+                // already ended is still assigned, so it would start over.
+                if (Source.clip != null && !Source.isPlaying)
+                {
+                    Source.Play();
+                }
+            }
+
             //状態のリセット
             public void Reset()
             {
